The leave history is fetched only once, when the page is built, so it goes stale: coming back to the page never shows leaves applied or approved in the meantime. If the leave request throws instead of returning null, the black "Loading" overlay stays on screen and the exception is lost. When the result is null, the overlay also sits behind the "Not Connected" alert until the alert is dismissed. The history should reload each time the page becomes visible, never start two loads at once, and always clear the overlay. A failed load should tell the user so.

Right now the constructor calls GetLeaveList, which is an async void method. Nothing awaits it, and it runs exactly once for the life of the page instance. It checks connectivity, shows the loading overlay, awaits App.TodoManager.GetStudentLeavesAsync, maps each apply_leave into a Leave and binds the result to grid.ItemsSource. Only at the very end does it call UserDialogs.Instance.HideLoading. So the page shows whatever the server returned at construction time. Any later visit to an instance that is still on the navigation stack shows the same old list, even if the student's leaves have changed.

The fragile part is the overlay. Between ShowLoading and HideLoading sits a network call with no exception handling. If GetStudentLeavesAsync throws, for example on a timeout or a bad response, the method leaves before HideLoading runs. Because the method is async void, the exception goes to the synchronization context instead of to anyone who could handle it. The user ends up with a black mask that never goes away. Even on the normal null path the order is awkward: the "Not Connected" alert is awaited while the overlay is still up, and HideLoading only runs after the alert is dismissed.

I want loading tied to the page lifecycle rather than to construction. Overriding OnAppearing and awaiting the load there means the history is fetched the first time the page shows. It is fetched again whenever the page becomes visible after something that was covering it is popped. StudentApplyLeavePage pushes a fresh StudentLeavesPage, so that path still gets exactly one load on first appearance, the same as today. To make awaiting possible, GetLeaveList becomes async Task, which needs System.Threading.Tasks. OnAppearing itself has to stay async void because it is an override. That is acceptable once the body it awaits no longer lets the request exception escape.

I could keep the call in the constructor and add a separate refresh hook. But then the first load and later reloads would take two routes, and the constructor would still start an unawaited task before the page is even on screen. A single load point in OnAppearing is simpler, and the old comment about the constructor returning before the list arrives no longer applies, so it goes.

Reloading on every appearance brings a risk of overlapping loads. Appearing can fire again while a request is still in flight, which would stack a second ShowLoading and race two assignments to grid.ItemsSource. A private isLoading field guards against that. GetLeaveList returns at once if a load is already running. The flag is set just before ShowLoading and cleared in a finally block together with HideLoading. It is not set on the disconnected path, which returns before the overlay is shown, so the existing comment there stays true.

The request itself goes into try/catch/finally. The catch only records that the request failed. The finally always hides the overlay and clears the flag, so both happen before any alert is shown. Mapping the results stays outside the try, unchanged. It only copies fields and formats DateTime values that come back from the server. That also keeps the overlay from covering the alerts. After the try, the outcome splits three ways. A thrown request shows a new "Error" alert with "Unable to load leave history. Please try again". A null result keeps the existing "Not Connected" alert and text. Anything else, an empty list included, is bound to the grid. On either failure the grid keeps whatever the last successful load bound, so a failed refresh does not wipe a history the user was already reading. The comment above that branch is rewritten to say so.

As examples, take a connected device where the service returns two leaves. Today and afterwards, the grid shows two rows with dates like "05/Mar/2024". The difference shows up when the student opens this page, leaves it through something pushed on top, and comes back after a third leave exists. Today the grid still shows two rows. With the change it shows three, because OnAppearing fetches again. Now take a request that throws. Today the overlay stays up indefinitely and nothing is shown. With the change the overlay is hidden, the "Error" alert appears, and the grid keeps its previous rows, or stays empty on the first load.

Callers see two differences: the load now starts on appearance instead of in the constructor, and the overlay is dismissed before either failure alert. The only line that constructs the page just pushes it, so it behaves as before. Nothing changes in the request arguments, the date formats or the LeaveDetails fields.

A test should pin down a few things. Appearing twice calls GetStudentLeavesAsync twice. A second appearance while a request is pending does not issue another call. A throwing request leaves the overlay hidden and shows the error alert, and a null result still shows "Not Connected". An empty list binds an empty ItemsSource rather than showing an alert. A failed refresh also leaves the previously bound list in place.

@@ -2,6 +2,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TeachersApp.Models;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,28 +12,48 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StudentLeavesPage : ContentPage
     {
+        // Set while a request is in flight so that a second appearance does not start an
+        // overlapping load or show a second loading overlay.
+        private bool isLoading;
+
         public StudentLeavesPage()
         {
             InitializeComponent();
             TitleLabel.Text = "Leave History";
             menuListview.NavigationDrawer = this.navigationDrawer;
-            // GetLeaveList is async void and not awaited, so the constructor returns before the
-            // list arrives and the grid is filled later.
-            GetLeaveList();
-
         }
 
-        private async void GetLeaveList()
+        private async Task GetLeaveList()
         {
+            if (isLoading)
+            {
+                return;
+            }
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await DisplayAlert("Not Connected", "Please check internet connection", "OK");
                 // Returning here needs no HideLoading because the overlay has not been shown yet.
                 return;
             }
+            isLoading = true;
             UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
-            List<TeachersApp.Models.apply_leave> leavelist = await App.TodoManager
-                   .GetStudentLeavesAsync(Constants.UserInfo.SchoolId, Constants.UserInfo.StudentId, Constants.UserInfo.CourseCategoryId);
+            List<TeachersApp.Models.apply_leave> leavelist = null;
+            bool requestFailed = false;
+            try
+            {
+                leavelist = await App.TodoManager
+                       .GetStudentLeavesAsync(Constants.UserInfo.SchoolId, Constants.UserInfo.StudentId, Constants.UserInfo.CourseCategoryId);
+            }
+            catch (Exception)
+            {
+                requestFailed = true;
+            }
+            finally
+            {
+                // The overlay is always dismissed here, before any alert below is shown.
+                UserDialogs.Instance.HideLoading();
+                isLoading = false;
+            }
 
             List<Leave> LeaveList = new List<Leave>();
             if (leavelist != null)
@@ -58,8 +79,13 @@
                 }
             }
 
-            // Only null is treated as failure; an empty list still binds an empty grid.
-            if (leavelist == null)
+            // A thrown request and a null result are failures; an empty list still binds an
+            // empty grid. On failure the grid keeps whatever the last successful load bound.
+            if (requestFailed)
+            {
+                await DisplayAlert("Error", "Unable to load leave history. Please try again", "OK");
+            }
+            else if (leavelist == null)
             {
                 await DisplayAlert("Not Connected", "Please check internet connection", "OK");
             }
@@ -67,12 +93,19 @@
             {
                 grid.ItemsSource = LeaveList;
             }
-            UserDialogs.Instance.HideLoading();
         }
 
         private void BackButtonPressed(object sender, EventArgs e)
         {          
             Navigation.PopAsync(true);
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // The history is fetched every time the page becomes visible, so leaves applied
+            // or approved in the meantime show up without reopening the page.
+            await GetLeaveList();
         }
 
         private void ContentPage_SizeChanged(object sender, EventArgs e)
